When a ways win line consists only of wild icons and the line is asked to take its colour from its first icon, each icon's bound is still coloured by that icon's own symbol. If the line mixes different wild symbols, one win can appear in several colours. Such a line should have a single colour, that of its first icon. All other lines should keep their present colours.

CreateColoringLine starts with boundColor taken from currentIconDrawId. If useColorOfFirstIcon is true, it then scans the line for the first icon that is not in SlotParams.WildIcons and takes that icon's colour instead. When every icon is wild, the scan finds nothing and the starting colour survives. That colour belongs to whichever icon the call is for, not to the line, so the flag has no effect in exactly this case. With a single wild symbol nobody would notice, but WildIcons is a collection, so a line can hold several different wilds.

Take 5 reels and a line with positions 0, 6 and 2, which decode to reel 0 row 0, reel 1 row 1 and reel 2 row 0. Suppose the draw ids there are 10, 11 and 10, and both 10 and 11 are wild. Today the call for index 0 returns the colour of 10 and the call for index 1 returns the colour of 11, so two neighbouring bounds of one win can differ. With the new logic every call for this line resolves to draw id 10. If the ids are 10, 3 and 3 instead, both the present and the new logic stop at the second icon and use the colour of 3.

I want the colour choice to depend only on the line when the flag is set, and only on the current icon when it is not. Moving the scan into a private method that receives icons and viewReels, but not currentIconDrawId, makes that separation explicit: the per-icon value cannot leak into the shared colour again. A smaller alternative is to overwrite boundColor on the first pass of the existing loop, but that mixes the fallback with the search and makes the break condition harder to read. The first icon is the natural fallback, because the parameter name already promises its colour.

The signature and the default of useColorOfFirstIcon stay as they are, and the bound line is still taken from icons[currentIconPositionIndex]. An empty icons list needs no special handling, since that same indexing already fails on it today. One assumption deserves a check: the fallback reads the draw id from viewReels, whereas the present code uses the id passed in. Callers probably pass the id found at that same position, in which case a line made of one repeated wild symbol keeps its colour. The summary comment at the top also has to mention the all-wild case.

A test should pin down that a line of mixed wilds yields the same colour for every currentIconPositionIndex, and that this colour is the first icon's. It should also confirm that a line with a leading wild still takes the colour of its first non-wild icon, and that passing false still gives the colour of currentIconDrawId.

@@ -1,7 +1,8 @@
 /*
  * Builds win-line view data for ways-style wins, where each win line is a set of cell positions.
  * The all-lines item frames the union of all lines' cells, and each framed item covers one line
- * with frames and icon animations. When asked, a line's colour comes from its first non-wild icon.
+ * with frames and icon animations. When asked, a line's colour comes from its first non-wild icon,
+ * or from its first icon when all of them are wild.
  */
 using System.Collections.Generic;
 using ReelsEngine.BaseGame;
@@ -53,24 +54,30 @@
             IReadOnlyList<int> icons, int currentIconPositionIndex, int currentIconDrawId,
             IReadOnlyList<IReadOnlyList<int>> viewReels, bool useColorOfFirstIcon = true)
         {
-            // Starts from the current icon's colour; that colour is kept if the flag is false or
-            // every icon in the line is wild.
-            var boundColor = NoWinLinesUtils.GetBoundColor(currentIconDrawId, LineModel);
-            for (var i = 0; useColorOfFirstIcon && i < icons.Count; i++)
-            {
-                // Decodes by ReelConfig.ReelCount; with 5 reels, position 7 is reel 2, row 1.
-                var iconReelIndex = icons[i] % ReelEngine.ReelConfig.ReelCount;
-                var iconLineIndex = icons[i] / ReelEngine.ReelConfig.ReelCount;
-                var iconDrawableIndex = viewReels[iconReelIndex][iconLineIndex];
-                if (!SlotParams.WildIcons.Contains(iconDrawableIndex))
-                {
-                    boundColor = NoWinLinesUtils.GetBoundColor(iconDrawableIndex, LineModel);
-                    break;
-                }
-            }
+            // With the flag set, all icons of the line share one colour; otherwise the current
+            // icon's own colour is used.
+            var colorDrawId = useColorOfFirstIcon
+                ? GetLineColorDrawId(icons, viewReels)
+                : currentIconDrawId;
+            var boundColor = NoWinLinesUtils.GetBoundColor(colorDrawId, LineModel);
             // Only the colour comes from the scan; the line drawn is the bound of the current
             // icon's position.
             return new ColoringLine(boundColor, LineModel.GetSymbolBoundLine(icons[currentIconPositionIndex]).Line);
         }
+
+        private int GetLineColorDrawId(
+            IReadOnlyList<int> icons, IReadOnlyList<IReadOnlyList<int>> viewReels)
+        {
+            // Decodes by ReelConfig.ReelCount; with 5 reels, position 7 is reel 2, row 1.
+            var reelCount = ReelEngine.ReelConfig.ReelCount;
+            foreach (var icon in icons)
+            {
+                var iconDrawableIndex = viewReels[icon % reelCount][icon / reelCount];
+                if (!SlotParams.WildIcons.Contains(iconDrawableIndex))
+                    return iconDrawableIndex;
+            }
+            // Every icon is wild, possibly of different kinds: the first one colours the whole line.
+            return viewReels[icons[0] % reelCount][icons[0] / reelCount];
+        }
     }
 }
